When a page or form uses several fonts that must be replaced, the content is rewritten once per font. If the replacement for one font has the same resource name as another font still waiting its turn, the text already converted is matched again, switched a second time and re-encoded a second time. The result then depends on the order in which the fonts are listed. Each font selection and each shown string should be converted at most once, according to the font the content originally selected, whatever the list order. Resource names should match only when they are exactly equal. Long content should not be scanned again for every font.

ProcessContentStream walks glyphIndecies and, for every number that fontNameByObjId knows, calls ReplaceSelectedFont with one original name, one replacement name and one font host. ReplaceSelectedFont then loops over all operators from 1 to operators.Count. The doc comment says it scans the operators once, which is true of one call, but the caller makes one call per matching font.

The trouble is that every call after the first reads content that an earlier call may already have changed. A matching SelectFont is deleted and a FontSelector with the replacement name goes in at the same index. The next call compares against that new name, because nothing in the stream records that the operator has already been converted. If the replacement name happens to be the name the next call looks for, the operator matches again.

Take font 12 named F1 and font 15 named F2. Suppose FindByNode gives F2 as the name of the replacement for 12 and F3 as the name of the replacement for 15. The content selects F1 at size 10 and shows the string A. With the list [12, 15], the first call turns the selection into F2 at size 10 and re-encodes A through the host for 12. The second call sees F2, turns it into F3 and re-encodes the already converted string through the host for 15.

With the list [15, 12], the same content comes out differently. The call for 15 finds no F2 and does nothing, and the call for 12 then produces F2 with one re-encoding, which is the right answer. So the present result depends on list order, and the wrong order feeds encoded output back in as if it were plain text. How often a replacement shares a name with another listed font depends on how the tagged hosts are assigned, which still has to be checked, but these lines do nothing to rule it out.

There is also a plain cost. With three matching fonts and content of 1000 operators, the loop runs 3000 times, and most of those visits only establish that the operator belongs to some other font. That is not the main reason for the change, but the same remedy removes it.

I want the decision to be made from the original selection, in one pass. ProcessContentStream first collects every matching font into a dictionary from original resource name to a small FontReplacement object, which holds the replacement's resource name and its host. Only then does ReplaceSelectedFonts walk the operators. For the example above, the walk meets F1, finds the entry for 12, writes F2 at size 10 and re-encodes A once. It then moves on to the next index and never looks at that F2 again. The list [15, 12] gives the same entries and the same output.

I considered keeping one pass per font and remembering which indices are done. That would repair the double conversion, but it needs extra bookkeeping next to the existing state, and the repeated scans would stay. Sorting the fonts so that no replacement name precedes its own use fails as soon as two fonts swap names, for example F1 to F2 and F2 to F1. A single lookup by original name handles the swap without special treatment.

Inside the walk, the boolean flag becomes a reference called active. It holds the FontReplacement for the current font, or null when that font is not being replaced. A SelectFont that is not in the dictionary sets active to null, just as a non-matching name sets flag to false today. I test the reference to the FontReplacement and not its Host, so a missing host is not silently read as "no replacement". The comment on fontAppearances allows GetTaggedElement to be null, and such a value still goes to FindByNode as it does now.

Save and restore need care. The variable item deliberately keeps the original SelectFont instead of the operator that replaces it, and I keep that rule. When GRestore pops an item, its original name is looked up again and yields the same FontReplacement. If F1 is selected, then F2 inside a save and restore block, text after the restore is converted through the entry for F1. Popping null leaves flag unchanged today, and it leaves active unchanged in the new version, so unbalanced restores behave as before.

Name comparison changes slightly. The present code uses string.Compare with two strings, which follows the current culture, and some cultures' rules ignore certain characters. A dictionary with string keys compares ordinally, so two names match only when every character is equal. That is the right rule for resource names, and it also ensures that a selection belongs to no more than one entry. Ordinary names such as F1 and F2 match exactly as they do now.

One difference between the two comparisons could cause an exception. string.Compare accepts a null Name and simply reports a mismatch, whereas TryGetValue throws on a null key. A malformed selection operator could perhaps have no name, so the lookup goes through FindReplacement, which returns null when Name is null. Both the selection branch and the restore branch use that helper, so the two cannot drift apart.

When glyphIndecies contains the same number twice, I assign through the indexer instead of calling Add, so the second occurrence just overwrites an equivalent entry. If no listed font is named in the resources, the dictionary stays empty and no walk takes place, which matches today's behaviour of making no call at all. FindByNode is still called once per listed match and in list order, but all those calls now come before the first operator changes. A failure in one of the lookups therefore leaves that content untouched, where today an earlier font may already be rewritten. GetTaggedElement is read once per font instead of twice, which is safe as long as it is a plain accessor, as it probably is.

The signature of ProcessContentStream stays as it is, along with its null return value. This matters because PageContentProcessor derives from UnusedFontRemover, and because the method is protected and virtual and also serves as a handler for forms. ReplaceSelectedFont is private, so it can take the dictionary and a plural name without affecting any caller. ReplaceTextShowOperator keeps its parameters and simply receives active.Host. FontReplacement is a private nested class, since nothing outside this rewriting step needs it.

A test should build content that selects F1 and F2, with the replacement for the first named F2, and run it with both list orders. The output should be identical, and each string should pass through a host exactly once. A second case should swap the two names. A third should place a selection of F2 inside a save and restore block and check that text after the restore goes through the host belonging to F1. It is also worth pinning that a selection of an unlisted font, and the text that follows it, stays untouched, and that the size from the original selection is carried over.

@@ -188,42 +188,46 @@
 
 	/// <summary>
 	/// For each requested font that this resource set names, looks up the tagged replacement's
-	/// resource name through FindByNode and rewrites the operators. It always returns null, so
+	/// resource name through FindByNode. All replacements are collected before any operator is
+	/// touched, and the operators are then rewritten in a single pass. It always returns null, so
 	/// ProcessXObjectForms removes no font resources when this is the handler.
 	/// </summary>
 	protected virtual List<string> ProcessContentStream(DraneZo.OperatorCollection operators, IDocumentNodeMap replaceFontDict, Dictionary<int, string> fontNameByObjId, List<int> glyphIndecies)
 	{
-		int num = 0;
-		string fontName = null;
+		// Keyed by the resource name that the original content uses.
+		Dictionary<string, FontReplacement> replacements = new Dictionary<string, FontReplacement>();
 		foreach (int glyphIndex in glyphIndecies)
 		{
-			num = glyphIndex;
-			if (!fontNameByObjId.ContainsKey(num))
+			string fontName = null;
+			if (!fontNameByObjId.TryGetValue(glyphIndex, out fontName))
 			{
 				continue;
 			}
-			string text = fontNameByObjId[num];
-			fontName = text;
-			IFontHost cid_font = fontAppearances[num].GetTaggedElement();
-			string font = replaceFontDict.FindByNode(cid_font).GetName();
-			ReplaceSelectedFont(operators, fontName, font, fontAppearances[num].GetTaggedElement());
+			IFontHost cid_font = fontAppearances[glyphIndex].GetTaggedElement();
+			string replaceFont = replaceFontDict.FindByNode(cid_font).GetName();
+			replacements[fontName] = new FontReplacement(replaceFont, cid_font);
+		}
+		if (replacements.Count != 0)
+		{
+			ReplaceSelectedFonts(operators, replacements);
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Scans the operators once (indices start at 1) with a flag that is true while fontName is the
-	/// active font. A matching SelectFont is swapped for a FontSelector with the replacement name
-	/// and the same size. Text-show operators are rewritten only while the flag is set. Each
-	/// replacement deletes and inserts at the same index, so the count and the loop position stay
-	/// valid.
-	/// </summary>
-	private void ReplaceSelectedFont(DraneZo.OperatorCollection operators, string fontName, string replaceFont, IFontHost cid_font)
-	{
-		bool flag = false;
+	/// Scans the operators once (indices start at 1) for all fonts together. active is the
+	/// replacement for the currently selected font, or null while that font is not being replaced.
+	/// A matching SelectFont is swapped for a FontSelector with the replacement name and the same
+	/// size, and is not looked at again, so a replacement name that equals another original name
+	/// does no harm. Text-show operators are rewritten only while active is set. Each replacement
+	/// deletes and inserts at the same index, so the count and the loop position stay valid.
+	/// </summary>
+	private void ReplaceSelectedFonts(DraneZo.OperatorCollection operators, Dictionary<string, FontReplacement> replacements)
+	{
+		FontReplacement active = null;
 		Stack<DraneZo.Operator> stack = new Stack<DraneZo.Operator>();
 		// The null sentinel lets a GRestore without a matching GSave pop safely. Popping null, or
-		// popping after no font was selected, leaves the flag unchanged.
+		// popping after no font was selected, leaves active unchanged.
 		stack.Push(null);
 		DraneZo.Operator item = null;
 		for (int num = 1; num <= operators.Count; num++)
@@ -236,20 +240,16 @@
 					if (@operator is DraneZo.Operators.SelectFont)
 					{
 						// item keeps the original SelectFont, not its replacement. That way a
-						// GRestore that brings it back compares against the old name and turns the
-						// flag on again.
+						// GRestore that brings it back looks up the old name and finds the same
+						// replacement again.
 						item = @operator;
 						DraneZo.Operators.SelectFont name = item as DraneZo.Operators.SelectFont;
-						if (string.Compare(name.Name, fontName) != 0)
+						active = FindReplacement(replacements, name);
+						if (active != null)
 						{
-							flag = false;
-						}
-						else
-						{
-							DraneZo.Operator item2 = DraneZo.Operator.Create(new FontSelector(replaceFont, name.Size));
+							DraneZo.Operator item2 = DraneZo.Operator.Create(new FontSelector(active.ResourceName, name.Size));
 							operators.DeleteAt(num);
 							operators.Insert(num, item2);
-							flag = true;
 						}
 					}
 					else if (@operator is DraneZo.Operators.GSave)
@@ -266,17 +266,31 @@
 							DraneZo.Operators.SelectFont name2 = item as DraneZo.Operators.SelectFont;
 							if (name2 != null)
 							{
-								flag = string.Compare(name2.Name, fontName) == 0;
+								active = FindReplacement(replacements, name2);
 							}
 						}
 					}
-					else if (flag)
+					else if (active != null)
 					{
-						ReplaceTextShowOperator(operators, @operator as DraneZo.Operators.TextShowOperator, num, cid_font);
+						ReplaceTextShowOperator(operators, @operator as DraneZo.Operators.TextShowOperator, num, active.Host);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the replacement for the font that selectFont names, or null when that font is not
+	/// being replaced. Names are compared exactly, and a selection without a name matches nothing.
+	/// </summary>
+	private static FontReplacement FindReplacement(Dictionary<string, FontReplacement> replacements, DraneZo.Operators.SelectFont selectFont)
+	{
+		FontReplacement replacement = null;
+		if (selectFont.Name != null)
+		{
+			replacements.TryGetValue(selectFont.Name, out replacement);
+		}
+		return replacement;
 	}
 
 	/// <summary>
@@ -623,4 +637,21 @@
 	protected delegate List<string> FontOperatorHandler(DraneZo.OperatorCollection operators, IDocumentNodeMap replaceFontDict, Dictionary<int, string> fontNameByObjId, List<int> glyphIndecies);
 
 	protected delegate void PageHandler(DraneZo.Page page, List<int> glyphIndecies);
+
+	/// <summary>
+	/// What text in one original font is switched to: the replacement's resource name in the
+	/// current resource set, and the font host that re-encodes the text.
+	/// </summary>
+	private sealed class FontReplacement
+	{
+		public readonly string ResourceName;
+
+		public readonly IFontHost Host;
+
+		public FontReplacement(string resourceName, IFontHost host)
+		{
+			ResourceName = resourceName;
+			Host = host;
+		}
+	}
 }
